A grade interaction can be read from its XML but never written back: WriteXml always throws NotImplementedException, and a comment tells callers not to write this interaction. Any item containing one therefore cannot be saved, even if only its grade base or selected grade type was altered. WriteXml should produce the complete gradeInteraction element, start tag included, with the current Base and SelectedGradeTypeId, such that building an interaction from the output gives the same two values. Everything else in the element should come through as it was read, and writing must not alter the source document. StringIdentifier is not written, and that should be documented.

Today WriteXml has a single statement, a throw of NotImplementedException, and its comment warns callers off. Meanwhile the constructor does real work: it insists on an element named gradeInteraction, reads Base from the base attribute with 10 as the fallback, and reads SelectedGradeTypeId from the id of a qti schema child. Both properties have to survive a round trip, yet they have no way back into XML. The constructor also keeps no hold on the element for later, so by the time WriteXml runs the class has nothing of its own to write from.

The tempting approach is to emit a fresh element holding only base and schema. I don't want that, because the constructor looks at just those two pieces and ignores whatever else the element carries. An identifier attribute or a prompt child, say, would silently vanish on save. Losing content is worse than throwing. So I keep a reference to the source element, clone it deeply when writing, bring the two known values up to date on the clone and write that. The clone matters: setting attributes on the source itself would make writing change the document the interaction came from.

There is a choice about the start tag. The usual IXmlSerializable convention leaves the wrapper element to the caller. Here the constructor accepts only an element whose name is exactly gradeInteraction, and both constructors need an XmlElement, so XmlSerializer could not create this type anyway. Writing the complete element gives output that the constructor can take directly. I state this in the summary so nobody wraps it a second time. Whether the code that writes whole items expects the same arrangement still has to be checked.

For Base, a missing attribute already means 10. If the source has no base attribute and Base is still 10, I leave it absent rather than make the default explicit. If the attribute is there, or Base is something else, I set it. The fallback is now needed on both the reading and the writing side, so it becomes a constant; two literal tens could drift apart and break the round trip. XmlConvert formats the number independently of culture.

For the schema there are three cases. With no schema child and an empty SelectedGradeTypeId, nothing is added, since that state reads back as Guid.Empty. With no schema child and a real id, one is created in the namespace that the qti prefix maps to, because that is where the constructor's lookup searches; created without a namespace, it would be missed on the next read. With a schema child present, its id is replaced only when it no longer denotes the current Guid, so an id in braces or upper case keeps its spelling. Resetting to Guid.Empty writes the all-zero id, which reads back as the same value.

Take an element with base="20" and a schema id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, construction gives Base 20 and that Guid, and WriteXml throws. Under the new lines, setting Base to 100 and writing gives base="100" with the schema untouched. An element with neither base nor schema, written unaltered, throws today; afterwards it comes out with neither, and reads back as 10 and Guid.Empty.

StringIdentifier is a plain settable property that the constructor never fills from the element, so I can't tell which attribute it would belong to. Inventing one would be inventing format, so it stays out, with a comment on the property. Callers outside this class, such as the web control builder that is generic over GradeInteraction, use the type as before: public members and constructor signatures keep their shape, and the constructor yields the same values.

Tests should pin the round trip for both properties, changed and unchanged; an unknown attribute and an extra child surviving; a newly added schema being found again by the constructor; no base attribute appearing for the default; a braced id keeping its text; and the source element's OuterXml being identical before and after a write.

@@ -13,10 +13,18 @@
     /// </summary>
     public class GradeInteraction : BlockInteraction
     {
+        private const int DefaultBase = 10;
+
+        // The element this interaction was built from; WriteXml starts from a copy of it.
+        private readonly XmlElement _sourceElement;
+
         /// <summary>
         /// Defaults to 10 when the attribute is missing.
         /// </summary>
         public int Base { get; set; }
+        /// <summary>
+        /// Not read from the element by this class, so <see cref="WriteXml" /> does not write it.
+        /// </summary>
         public string StringIdentifier { get; set; }
         public ContentPackage ContentPackage { get; set; }
         public Guid SelectedGradeTypeId { get; set; }
@@ -33,13 +41,14 @@
             if (element.Name != "gradeInteraction")
                 throw new QtiException("Not a valid grade interaction - no interaction found.");
 
+            _sourceElement = element;
             ContentPackage = contentPackage;
 
-            Base = Qti.AttributeGetInt32(element, "base", 10);
+            Base = Qti.AttributeGetInt32(element, "base", DefaultBase);
 
             // Without a schema element SelectedGradeTypeId stays Guid.Empty; an id that is missing
             // or not a GUID throws.
-            var schemaNode = element.SelectSingleNode("qti:" + "schema", NamespaceManager);
+            var schemaNode = SelectSchema(element);
             if (schemaNode != null && schemaNode.Attributes != null)
             {
                 SelectedGradeTypeId = new Guid(schemaNode.Attributes["id"].Value);
@@ -57,14 +66,41 @@
         }
 
         /// <summary>
-        /// Converts an object into its XML representation.
+        /// Writes the complete gradeInteraction element, start tag included, with the current
+        /// <see cref="Base" /> and <see cref="SelectedGradeTypeId" />. Everything else is written
+        /// as it stands in the element this interaction was built from.
         /// </summary>
         /// <param name="writer">The <see cref="T:System.Xml.XmlWriter" /> stream to which the object is serialized.</param>
-        /// <exception cref="System.NotImplementedException"></exception>
         public override void WriteXml(XmlWriter writer)
         {
-            // Not serializable back to XML; callers must not write this interaction.
-            throw new NotImplementedException();
+            // Work on a copy so that writing never alters the source document.
+            var output = (XmlElement)_sourceElement.CloneNode(true);
+
+            // A missing attribute already means the default.
+            if (output.HasAttribute("base") || Base != DefaultBase)
+                output.SetAttribute("base", XmlConvert.ToString(Base));
+
+            var schema = SelectSchema(output);
+            if (schema == null && SelectedGradeTypeId != Guid.Empty)
+            {
+                schema = output.OwnerDocument.CreateElement("schema", NamespaceManager.LookupNamespace("qti"));
+                output.AppendChild(schema);
+            }
+
+            // Keep the id as it is spelled in the source while it still denotes the same GUID.
+            Guid writtenId;
+            if (schema != null
+                && (!Guid.TryParse(schema.GetAttribute("id"), out writtenId) || writtenId != SelectedGradeTypeId))
+            {
+                schema.SetAttribute("id", XmlConvert.ToString(SelectedGradeTypeId));
+            }
+
+            output.WriteTo(writer);
+        }
+
+        private XmlElement SelectSchema(XmlElement element)
+        {
+            return (XmlElement)element.SelectSingleNode("qti:" + "schema", NamespaceManager);
         }
     }
 }
